Template mails can only be filled from the two ReserveringPlaceholder types. Any other placeholder is accepted, but its data is silently ignored: the preview keeps its raw tags and the sent mail goes out without values. That rules out mails that are not about a reservation.

Please let RenderTemplate and Send also accept a plain dictionary of tag names to values, either text or object values, with each name usable directly as a tag in the template. Null values should come out empty and entries with a blank name should be skipped. Reservation placeholders must keep working exactly as they do now.

Both RenderTemplate and Send take the placeholder as a bare object, which suggests that anything goes. In practice the branches only recognise ReserveringPlaceholder and its namesake under Interfaces.Models.Reports, and the comment at the top of the class says so outright: any other placeholder object contributes nothing. Someone who wants a mail about something other than a reservation has no route for their data, and nothing tells them so.

The cause is that the merge data is chosen by a chain of type checks with no final branch. When the last check on ReserveringPlaceholder fails, the list of merge vars stays as it was and the code carries on. In RenderTemplate the same gap occurs twice, once when the merge vars are filled and once in the local Handlebars pass. Send has it a third time, so all three spots have to learn the same new kind of placeholder or preview and mail drift apart.

The shape I want to accept is a dictionary. A merge var is a name with a content, so a dictionary maps onto it without interpretation. Accepting IDictionary<string, object> also covers ExpandoObject, which implements that interface. I considered reading the public properties of an arbitrary object by reflection, but then any object that happens to be passed today would suddenly push all its properties into a mail. A dictionary is an explicit statement of which names the template may see.

A Dictionary<string, string> is not an IDictionary<string, object>, because the generic interface is invariant. If I supported only the object version, the most obvious call, a handful of texts, would fall through just as silently as it does now. So I accept both and bring them to one form first, in GetDictionaryValues. It returns a fresh Dictionary<string, object>, or null when the placeholder is neither kind, and that null is what the new branches test on.

The signatures stay as they are. The container registers this class under IMandrillHelper, so callers probably reach it through that interface, and an extra parameter, even an optional one, would stop the method from implementing it. Since the placeholder parameter is already an object, no signature has to move: the new possibility arrives through an argument that compiles today.

Take a preview first. Suppose the HTML that comes back from Mandrill still holds <p>Tafel {{TAFEL}}</p> and the placeholder is a dictionary with TAFEL set to "12". Under the present lines the dictionary matches neither type check, so no assignment to response.Html happens in the local pass and the caller gets <p>Tafel {{TAFEL}}</p> back. With the new branch the compiled template receives the dictionary as its context and the result is <p>Tafel 12</p>.

Now take a send with a Dictionary<string, string> holding TAFEL as "12", DATUM as null and an entry whose name is a single space. Today none of it reaches message.GlobalMergeVars. Afterwards two merge vars are added: TAFEL with "12" and DATUM with an empty string. The entry with the blank name is dropped, since no tag could ever refer to it and the API would probably object to a nameless var.

Turning null into an empty string is deliberate. A null content leaves it to the serializer and to Mandrill what the recipient sees, and a literal tag in a customer's mail is the worst outcome. An empty text reads as "no value" in the local pass as well, so a Handlebars condition on that name is false there. The normalisation happens once, in GetDictionaryValues, so the two branches of RenderTemplate and the one in Send all work from the same cleaned values.

The reservation types get their data in two forms, flat vars and one nested object under a fixed name. I do not repeat the nested form for dictionaries. The flat names are what the caller chose, and a caller who wants a path can put an object or another dictionary in as a value. It also decides the context of the local pass: for a dictionary I hand over the values themselves, so that a tag that works as a flat var in the sent mail resolves under the same name in the preview. The comment in Send about both forms being sent therefore needs a sentence that sets dictionaries apart.

Values are otherwise passed on untouched. I thought about formatting dates and amounts here, but turning a number into text changes how a template condition treats zero, and a culture chosen in this class would be a guess on behalf of every template. The caller knows how a date should read, so the documentation on RenderTemplate asks for dates and amounts to arrive as formatted text. Names keep their casing too; two names that differ only in case remain two entries.

An empty dictionary deserves a thought. It is not null, so it counts as a dictionary placeholder: no merge vars are added, and if braces remain in the preview the local pass runs with nothing to fill in, which blanks simple tags instead of leaving them standing. That differs from what such a call gets now, but it is the honest preview of a mail without data. A null placeholder makes GetDictionaryValues return null, because both casts yield null, so that case does not reach the new branches.

Reservations are not affected because the dictionary check comes last in each chain, after the exact type matches. A caller I know of renders the template "bevestiging" with a reservation and reads the resulting HTML; that call takes the same branch as before. Objects that are neither a reservation nor a dictionary still contribute nothing, and I keep the comment at the top explicit about that.

FillWithDictionaryPlaceholder takes an ICollection<MandrillMergeVar>, as it only needs to add. That fits the List<MandrillMergeVar> in RenderTemplate as well as message.GlobalMergeVars in Send. The type patterns stay with plain as casts, close to the explicit casts the class already uses. No new import is needed, because the dictionary types, Select and MandrillMergeVar are all in use here already.

A test should pin the preview with a reply that still contains {{TAFEL}}, once with an object-valued and once with a string-valued dictionary, both giving 12. Beside that I want one with a null value that renders empty and one with a blank name that is left out of the request. For Send, the request body should carry each name and value as a global merge var. Last, a placeholder of some unrelated type should still return the HTML with its tags intact, so that the boundary of what is accepted stays fixed.

@@ -3,8 +3,9 @@
  * captures an HTTP client and two settings objects once, and each public method builds a fresh
  * MandrillApi from the stored key. RenderTemplate asks Mandrill to render a template, then runs a
  * local Handlebars pass if braces remain. Send assembles recipients, attachments and merge vars,
- * then sends by template slug. Only the two ReserveringPlaceholder types add merge data; any other
- * placeholder object contributes nothing.
+ * then sends by template slug. Merge data comes from the two ReserveringPlaceholder types or from a
+ * dictionary of tag names to values (string or object values); any other placeholder object
+ * contributes nothing.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -54,6 +55,15 @@
             return templates.Select(t => t.Slug).ToList();
         }
 
+        /// <summary>
+        /// Renders a template to HTML, as a preview of what Send would deliver.
+        /// </summary>
+        /// <param name="template">The slug of the template.</param>
+        /// <param name="placeholder">
+        /// One of the ReserveringPlaceholder types, or a dictionary with string keys and string or
+        /// object values. Each key of a dictionary is usable directly as a tag. Values are passed on
+        /// as they are, so dates and amounts are best supplied as formatted text.
+        /// </param>
         public async Task<string> RenderTemplate(string template, object placeholder)
         {
             var api = new MandrillApi(_instellingenOnline.MailChimpTransactionalKey, _httpClient);
@@ -61,6 +71,8 @@
             // this code.
             var templateContent = new List<MandrillTemplateContent> { new MandrillTemplateContent { Name = "", Content = "" } };
             var mergevars = new List<MandrillMergeVar>();
+            // Null unless the placeholder is a dictionary.
+            var dictionaryValues = GetDictionaryValues(placeholder);
 
             if (placeholder != null)
             {
@@ -73,6 +85,10 @@
                 else if (placeholder.GetType() == typeof(ReserveringPlaceholder))
                 {
                     FillWithReserveringPlaceholder(mergevars, (ReserveringPlaceholder)placeholder);
+                }
+                else if (dictionaryValues != null)
+                {
+                    FillWithDictionaryPlaceholder(mergevars, dictionaryValues);
                 }
             }
 
@@ -106,12 +122,30 @@
                     });
                     response.Html = hbTemplate(new { GARROFEN_ = reserveringPlaceholder });
                 }
+                else if (dictionaryValues != null)
+                {
+                    // The values themselves are the context, so a tag resolves under the same name
+                    // as the flat merge var that Send passes along.
+                    response.Html = hbTemplate(dictionaryValues);
+                }
             }
             // With a null placeholder, or no leftover braces, Mandrill's HTML is returned
             // unchanged.
             return response.Html;
         }
 
+        /// <summary>
+        /// Sends a template e-mail to the given recipients.
+        /// </summary>
+        /// <param name="template">The slug of the template.</param>
+        /// <param name="subject">The subject of the e-mail.</param>
+        /// <param name="placeholder">
+        /// The merge data, in the same forms that RenderTemplate accepts.
+        /// </param>
+        /// <param name="sendTos">The addresses of the direct recipients.</param>
+        /// <param name="ccs">The addresses that receive a copy.</param>
+        /// <param name="bccs">The addresses that receive a blind copy.</param>
+        /// <param name="attachments">The files to send along.</param>
         public async Task<bool> Send(string template, string subject, object placeholder, List<string> sendTos, List<string> ccs, List<string> bccs, List<Attachment> attachments)
         {
             var api = new MandrillApi(_instellingenOnline.MailChimpTransactionalKey, _httpClient);
@@ -163,7 +197,9 @@
             }
 
             // Flat merge vars plus one "GARROFEN_" object are both sent, so a template can use
-            // either form.
+            // either form. A dictionary is the exception: its entries are sent as flat merge vars
+            // only, under the names the caller chose.
+            var dictionaryValues = GetDictionaryValues(placeholder);
             if (placeholder != null)
             {
                 if (placeholder.GetType() == typeof(Interfaces.Models.Reports.ReserveringPlaceholder))
@@ -178,6 +214,10 @@
                     FillWithReserveringPlaceholder(message.GlobalMergeVars, (ReserveringPlaceholder)placeholder);
                     message.AddGlobalMergeVars("GARROFEN_", GetDynamicReserveringPlaceholder((ReserveringPlaceholder)placeholder));
                 }
+                else if (dictionaryValues != null)
+                {
+                    FillWithDictionaryPlaceholder(message.GlobalMergeVars, dictionaryValues);
+                }
             }
 
             // True is returned whenever this call completes; an error thrown by the API propagates
@@ -185,5 +225,50 @@
             var result = await api.Messages.SendTemplateAsync(message, template);
             return true;
         }
+
+        /// <summary>
+        /// Copies a dictionary placeholder into one common form, or returns null when the
+        /// placeholder is not a dictionary with string keys and string or object values.
+        /// </summary>
+        private static Dictionary<string, object> GetDictionaryValues(object placeholder)
+        {
+            // An ExpandoObject implements this interface as well, so it is accepted here too.
+            IEnumerable<KeyValuePair<string, object>> pairs = placeholder as IDictionary<string, object>;
+            if (pairs == null)
+            {
+                // A dictionary of strings is not a dictionary of objects to the type system, so it
+                // needs its own check.
+                var texts = placeholder as IDictionary<string, string>;
+                if (texts == null)
+                    return null;
+                pairs = texts.Select(t => new KeyValuePair<string, object>(t.Key, t.Value));
+            }
+
+            var values = new Dictionary<string, object>();
+            foreach (var pair in pairs)
+            {
+                // No tag can refer to a blank name.
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                    continue;
+                // A missing value becomes empty text, so its tag disappears from the e-mail.
+                values[pair.Key] = pair.Value ?? string.Empty;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one flat merge var for each entry of a dictionary placeholder.
+        /// </summary>
+        private static void FillWithDictionaryPlaceholder(ICollection<MandrillMergeVar> mergevars, Dictionary<string, object> values)
+        {
+            foreach (var value in values)
+            {
+                mergevars.Add(new MandrillMergeVar
+                {
+                    Name = value.Key,
+                    Content = value.Value
+                });
+            }
+        }
     }
 }
